Job history rows carry raw status, backup-method and time-window codes, but these enums give callers no cheap way to test them. The framework's Enum.IsDefined boxes its argument and searches the enum's metadata on every call, which is wasted work when it runs per row. Comparing codes from two status enums by cast is fast but wrong where their meanings part, such as 9. Please make both checks cheap, allocation-free and correct for every code. Validity answers must equal what Enum.IsDefined gives, and existing names and values must stay as they are.

The file holds nothing but enums, so it has no loop or method of its own to speed up. What it does decide is how expensive it is for other code to work with the values. The header says these are the codes that job history data carries, and history data comes in rows, so whatever a caller does to one code it probably does many times over. That makes the cost of a single check the thing worth improving here.

Two questions come up for such a code: is this number a value of the enum at all, and does a status from one enum mean the same as a status from another. Today the enums answer neither. A caller falls back on the general framework call for the first and on a cast for the second.

The framework call is Enum.IsDefined, which takes a Type and an object. Passing an int or an enum value boxes it, so each check allocates, and the call then has to look the value up in the type's metadata. That metadata holds an entry for every name, aliases included, and the header notes that many names share a value. The work is general machinery for a question that is very simple for these particular types.

It is simple because the values of each enum form one unbroken run. JobStatus goes from Successful to Incomplete, JSStatus from JobStatus_All to UNAVAILABLE, JSStatusExtention from JS_NA to RunningJobScript, BackupMethod from Unknown to RawVolumeBackup, and DurationFilterMode from All to DurationGreaterThan3Years. With no gap inside a run, comparing the code with both ends gives exactly the answer the framework gives, with no allocation and no lookup. Aliases do not matter, since an alias adds a name and never a value.

The second question is where speed and correctness pull apart. A cast between the status enums costs nothing, but the header warns that JSStatus and JSStatusExtention agree only from -1 to 8, and that 9 is MAJOR in one and NotAttemptSchProtected in the other. Take JSStatus.MAJOR and JSStatusExtention.NotAttemptSchProtected. Comparing them as ints today gives true, because both are 9, although the states are unrelated. With JSStatusValues.IsSameState the numbers still match, but HasJSStatus finds 9 above JS_NOT_ATTEMPT and the result is false. For JS_FAILED in both enums, a code inside the agreed range, the old comparison and the new method both give true.

JobStatus against JSStatus needs its own guard at the other end. A JobStatus field that nobody has set holds zero, which is not one of the statuses, while zero in JSStatus is JS_ACTIVE. A plain int comparison would report an unset outcome as an active job. JobStatusValues.IsSameState asks IsDefined as well, so zero matches nothing, and the four real outcomes still match their JSStatus counterparts by value.

I want the checks in this file, right beside the enums, because the bounds are facts about the declarations. If they sit in some helper elsewhere, someone who appends a status has no reason to think of them. I give each enum one small static class directly after it, and the header gains a sentence saying that a value added past either end must move the bound. That is the one real maintenance cost of this approach, and I prefer to state it openly rather than leave it to be discovered.

I consider a static HashSet or a dictionary per enum, filled once from Enum.GetValues. It would follow new values without any hand work, but it still hashes on each check, needs start-up work and, on older frameworks, may box enum keys through the default comparer. For contiguous ranges it buys only the automatic upkeep. A switch over every value is also possible, yet it repeats dozens of names to say what two bounds say, and it has the same upkeep problem.

Giving the enums a smaller underlying type or renumbering them so that the two status enums agree everywhere is out of the question. The numbers travel in transfer objects and are probably stored or exchanged with a server, so they must stay. Nothing in the enum bodies changes: no name, no value, no alias. The query in DBService that takes a JSStatusExtention keeps the same parameter type with the same numbers, and the dashboard code that writes the text of ComboBox_BackupMethod does not involve the new classes at all.

I write the methods as plain static ones and not as extension methods. Extension methods would read a little better at the call site, but they put an IsDefined on a type every consumer of this namespace uses, could clash with helpers that already exist there, and need compiler and framework support that I would have to confirm for this project. A plain static call has none of those concerns. The validity checks take an int because the code usually arrives as a number; a caller holding an enum value casts it, which is free.

One bound deserves a closer look. JobStatus_All, at -2, is a filter choice and not something a job is ever in, so one could argue that JSStatusValues.IsDefined should reject it. I keep it accepted, since Enum.IsDefined accepts it and a replacement that differs in one value is a trap for whoever swaps the calls. The comment on the method says so. The cross-enum comparison does not let it through, because HasJSStatus starts at JS_NA, so a JSStatusExtention that somehow holds -2 never counts as the same state.

Undefined input needs no special treatment. A code of 17 given to JSStatusExtentionValues.IsDefined is above RunningJobScript at 16 and yields false, just as the framework call does, and very large or very negative ints fail one of the two comparisons in the same way. Nothing throws, and there is no arithmetic that could overflow, which is why I compare against both ends and skip the subtract-and-compare trick. For code this short, the clearer form is cheap enough.

The gain only reaches callers that use these methods. Code elsewhere that calls Enum.IsDefined on these types, or compares statuses of two enums through a cast, has to be found and moved over separately, and I still have to check where that happens. Moving the first kind is mechanical because the answers are equal. The second kind changes results for codes from 9 up, and for a zero JobStatus, so each such place needs a look at what it relied on.

A test should tie the bounds to the declarations. For each of the five enums it walks a range somewhat wider than the values, say from -10 to 30, and asserts that the new IsDefined equals Enum.IsDefined for every int. That single loop catches a value appended later without its bound, and also a gap introduced in the middle. Next to it I want the comparison cases: every code from -1 to 8 is the same state in JSStatus and JSStatusExtention, codes 9 to 12 are not, and a zero JobStatus does not match JS_ACTIVE while JobStatus.Failed does match JS_FAILED.

@@ -4,6 +4,9 @@
  * to 8, so casting one to the other keeps the meaning there. From 9 up they part: 9 is MAJOR in
  * one and NotAttemptSchProtected in the other. Because many names share a value, Enum.ToString may
  * return any of them, so compare values rather than names.
+ * Each enum is followed by a static class that checks codes against the two ends of the enum's
+ * range, so work done per history row needs neither Enum.IsDefined nor boxing. This relies on the
+ * values having no gaps, and a value added past either end must move the bound in that class.
  */
 namespace ObmeLix.CommunicationFoundation.TransferObject
 {
@@ -30,6 +33,31 @@
         Canceled = Cancelled,
         Incompleted = Incomplete,
     }      
+
+    /// <summary>
+    /// Checks for JobStatus codes, cheap enough to run on every history row.
+    /// </summary>
+    public static class JobStatusValues
+    {
+        /// <summary>
+        /// Gives the answer of Enum.IsDefined: true from Successful to Incomplete. Zero, the value
+        /// of an unset field, is not a status.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= (int)JobStatus.Successful && code <= (int)JobStatus.Incomplete;
+        }
+
+        /// <summary>
+        /// Tells whether both stand for the same outcome. Every defined JobStatus value means the
+        /// same in JSStatus; an undefined one matches nothing, so an unset JobStatus is not taken
+        /// for JS_ACTIVE, which is zero too.
+        /// </summary>
+        public static bool IsSameState(JobStatus status, JSStatus other)
+        {
+            return (int)status == (int)other && IsDefined((int)status);
+        }
+    }
 
     public enum JSStatus
     {
@@ -87,6 +115,30 @@
         /// </summary>
         JobStatus_All = -2,
         No_Selection = JobStatus_All,
+    }
+
+    /// <summary>
+    /// Checks for JSStatus codes, cheap enough to run on every history row.
+    /// </summary>
+    public static class JSStatusValues
+    {
+        /// <summary>
+        /// Gives the answer of Enum.IsDefined: true from JobStatus_All to UNAVAILABLE. The filter
+        /// value JobStatus_All counts as defined although no job is ever in that state.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= (int)JSStatus.JobStatus_All && code <= (int)JSStatus.UNAVAILABLE;
+        }
+
+        /// <summary>
+        /// Tells whether both stand for the same state. Equal numbers are not enough: from 9 up the
+        /// two enums give the same number to different states, and those never match.
+        /// </summary>
+        public static bool IsSameState(JSStatus status, JSStatusExtention other)
+        {
+            return (int)status == (int)other && JSStatusExtentionValues.HasJSStatus(other);
+        }
     }
 
     public enum JSStatusExtention
@@ -153,6 +205,29 @@
         RunningJobScript = 16,
     }
 
+    /// <summary>
+    /// Checks for JSStatusExtention codes, cheap enough to run on every history row.
+    /// </summary>
+    public static class JSStatusExtentionValues
+    {
+        /// <summary>
+        /// Gives the answer of Enum.IsDefined: true from JS_NA to RunningJobScript.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= (int)JSStatusExtention.JS_NA && code <= (int)JSStatusExtention.RunningJobScript;
+        }
+
+        /// <summary>
+        /// Tells whether a cast to JSStatus keeps the meaning, which holds from JS_NA to
+        /// JS_NOT_ATTEMPT only.
+        /// </summary>
+        public static bool HasJSStatus(JSStatusExtention status)
+        {
+            return status >= JSStatusExtention.JS_NA && status <= JSStatusExtention.JS_NOT_ATTEMPT;
+        }
+    }
+
     public enum BackupMethod
     {
         Full = 0,
@@ -185,6 +260,20 @@
     }
 
     /// <summary>
+    /// Check for BackupMethod codes, cheap enough to run on every history row.
+    /// </summary>
+    public static class BackupMethodValues
+    {
+        /// <summary>
+        /// Gives the answer of Enum.IsDefined: true from Unknown to RawVolumeBackup.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= (int)BackupMethod.Unknown && code <= (int)BackupMethod.RawVolumeBackup;
+        }
+    }
+
+    /// <summary>
     /// Duration filter mode
     /// </summary> 
     public enum DurationFilterMode
@@ -215,4 +304,18 @@
         DurationYear1to3 = ThreeYears,
         DurationGreaterThan3Years = 5,
     }
+
+    /// <summary>
+    /// Check for DurationFilterMode codes, cheap enough to run on every history row.
+    /// </summary>
+    public static class DurationFilterModeValues
+    {
+        /// <summary>
+        /// Gives the answer of Enum.IsDefined: true from All to DurationGreaterThan3Years.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= (int)DurationFilterMode.All && code <= (int)DurationFilterMode.DurationGreaterThan3Years;
+        }
+    }
 }
